In the G972 kerf-turning cycle, every letter-only parameter that is read as a Double has its own copy of the same handling: compare the mnemonic, convert, store under the same name, mark as valid. The name is typed twice in each copy, so a slip would store a value under the wrong parameter with nothing to catch it. Please bring UG, RA, RE, OL, OOM, OOL, AC, OD, I, Y and K together, so each name is written once and the handling exists once. M stays an Int32, and the numbered parameters from P14 on can stay as they are. Behaviour must not change.

The loop takes the first element of each dictionary entry into _value and then compares its mnemonic against one literal after another. For UG, RA, RE, OL, OOM, OOL, AC, OD, I, Y and K, the body behind the comparison is the same each time: SetParameterValue with the name, GetFunctionParameter<Double> on the first element, then ValidFunctionParameter set to true. The only thing that differs between these eleven bodies is the name, and that name is always the mnemonic that has just been matched.

So each name is written twice, once in the comparison and once as the argument to SetParameterValue, and nothing ties the two together. If someone adds a parameter by copying the OOM branch and changes only the comparison, the new word is accepted, flagged as valid, and stored under OOM. The compiler has no objection, and because the flag is set, the element does not look unhandled either. The present literals all agree, so this is not a live fault, but the layout invites one and makes the set of accepted names slow to read.

What I want is one list of the letter-only Double names and one branch that serves them. I put the list in a private static array, G972KerfTurningDoubleNames, just inside the Cycles region, and the first condition becomes a Contains test on _value.GetMnemonic(). The body then passes that same mnemonic to SetParameterValue. Once the test has succeeded, the mnemonic is equal to one of the listed strings, so the stored name is exactly the literal that was typed there before. Matching one name and storing under another is no longer possible for this group.

I considered a small helper that does the convert, store and flag steps, with the chain of comparisons kept. That shortens each body, but it leaves eleven branches and still needs the name in both the comparison and the call, which is the part I most want gone. A long condition joined with || would avoid the new field, but it repeats the GetMnemonic call for every name and reads worse than a plain list. A table that maps names to conversion types could absorb M as well, yet it would need delegates or a type switch around GetFunctionParameter, and that is more machinery than one Int32 exception deserves.

M has to stay out of the list. It sits between RE and OL in the chain today and is converted with GetFunctionParameter<Int32>; folding it in would hand SetParameterValue a Double for that name. It keeps its own branch, now directly after the shared one, and the comment there that contrasts it with the Double branches around it still holds, since the shared branch precedes it and P14 follows it. P14 is a Double too, but it opens the numbered names, and I leave that family spelled out. Whether all the later ones share the same conversion would have to be checked first, and the task does not need it.

Moving OL to K ahead of M does not alter any outcome. Each comparison is against a different literal and an element has a single mnemonic, so at most one branch can match whatever the order. The order in which values are stored comes from the enumeration of the dictionary, and the loop itself is untouched. The string comparison also keeps its meaning: Contains on a String array uses default string equality, which is ordinal and case-sensitive just like ==, and a null mnemonic simply fails to match in both forms.

Take an element with mnemonic OOL and value 0.5. Today it fails the tests for UG, RA, RE, M, OL and OOM, reaches the OOL branch, stores the Double 0.5 under OOL and is flagged as valid. With the list, the first test succeeds, GetMnemonic supplies OOL as the name, and the same 0.5 is stored and flagged. An element whose mnemonic is ug in lower case matches nothing today, and it is not in the list either, so it still goes by without being stored or flagged here.

The shared body converts _value instead of calling _pair.Value.First() a second time. _value was assigned from exactly that call at the top of the iteration, so the element is the same. The comment explaining that the two are equal loses its purpose, and I replace it with one that says why the mnemonic can serve as the parameter name. I assume GetMnemonic is a plain accessor that returns the same text on repeated calls, which is probably so, as the present chain already calls it over and over on one element. Array.Contains comes from System.Linq, which is needed for First() anyway.

The effect on other code should be nil. TMCISOLanguageAsiaMachine derives from TMCISOLanguageBase, but a private static array is not reachable from there, and neither the constructor nor anything else it could rely on moves. The array is readonly and only ever read, so sharing it between instances is harmless. The one thing to keep in mind is that the class is partial, so the field name needs to be unique across its parts; the G972 prefix makes a clash unlikely.

A test should run a G972 block through the analyser with all eleven names, each carrying a distinct value, and check that every value lands under its own name as a Double and that its element is flagged. Distinct values matter, because equal ones would hide a swap. Beside that I would pin M arriving as an Int32, P14 still being stored as a Double, and a lower-case or unknown mnemonic staying unflagged. Those checks should hold equally for the present chain and for the shared branch, which makes them a fair guard for a change that is meant to alter no results.

@@ -19,6 +19,13 @@
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
         #region Cycles
+
+        // Letter-only words of the G972 cycle that are converted as Double and stored under their
+        // own mnemonic. M is not listed because it is converted as Int32.
+        private static readonly String[] G972KerfTurningDoubleNames =
+        {
+            "UG", "RA", "RE", "OL", "OOM", "OOL", "AC", "OD", "I", "Y", "K"
+        };
 
         /// <summary>
         /// eCallingCodeElement must really be a G972_PP_KerfTurning, because the cast below throws
@@ -43,21 +50,11 @@
                 SyntaxAnalyserCodeElement _value = _pair.Value.First();
                 // The comparison is an ordinal, case-sensitive string match, so a mnemonic of "ug"
                 // matches no branch and is skipped.
-                if ("UG" == _value.GetMnemonic())
+                if (G972KerfTurningDoubleNames.Contains(_value.GetMnemonic()))
                 {
-                    // _pair.Value.First() returns the same element already held in _value, so the
-                    // stored value and the flag set on the next line refer to one element.
-                    this.SetParameterValue(eF972PPKerfTurning, "UG", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("RA" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "RA", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("RE" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "RE", this.GetFunctionParameter<Double>(_pair.Value.First()));
+                    // The mnemonic equals one of the listed names here, so it is also the name under
+                    // which the value is stored on the cycle.
+                    this.SetParameterValue(eF972PPKerfTurning, _value.GetMnemonic(), this.GetFunctionParameter<Double>(_value));
                     _value.ValidFunctionParameter = true;
                 }
                 else if ("M" == _value.GetMnemonic())
@@ -65,46 +62,6 @@
                     // M is converted as Int32, unlike the Double branches around it, so
                     // SetParameterValue receives an integer for this name.
                     this.SetParameterValue(eF972PPKerfTurning, "M", this.GetFunctionParameter<Int32>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("OL" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "OL", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("OOM" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "OOM", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("OOL" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "OOL", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("AC" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "AC", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("OD" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "OD", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("I" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "I", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("Y" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "Y", this.GetFunctionParameter<Double>(_pair.Value.First()));
-                    _value.ValidFunctionParameter = true;
-                }
-                else if ("K" == _value.GetMnemonic())
-                {
-                    this.SetParameterValue(eF972PPKerfTurning, "K", this.GetFunctionParameter<Double>(_pair.Value.First()));
                     _value.ValidFunctionParameter = true;
                 }
                 else if ("P14" == _value.GetMnemonic())
